The clock loses track of the hour when minutes and seconds roll over. If seconds run past 59 while the minute count is at 59, the minutes wrap to 0 but the hour stays put. The puzzle then reports a full hour too early. When one minute tap crosses 60 with some to spare, the extra minutes are dropped, so later hour changes land at the wrong minute. The counts passed to the check callback must match what a real clock would show after any sequence of taps, and the hour hand should keep pace.

Each tap updates `pushcounts` right away and bumps one of two running totals: `mincount` on a minute tap, `secocount` on a second tap. The carry into the next larger count is deferred to the end of `IRote`, after the animation, so the callback sees the carried values. That carry block checks `mincount >= 60` first and only then, in an `else if`, `secocount >= 60`. Either branch sets its total back to 0 and advances the next count by one.

That block causes two separate faults. The first is the reset to 0. `OnMinuteTap` already stores the wrapped minute in `pushcounts[1]` as `minute - 60`. But `mincount` is thrown away entirely when it reaches 60 or more. Say the clock is at minute 0, the player taps 58 and then 5. `pushcounts[1]` becomes 3 and `mincount` becomes 63. The carry fires, the hour goes to 1 and `mincount` goes to 0. From then on `mincount` lags `pushcounts[1]` by 3. When the minute count next wraps from 59 to 0, `mincount` is only 57. The clock reads 1:00 where it should read 2:00, and the hour only moves three minutes later, at 2:03.

The second fault is the seconds carry. When `secocount` reaches 60, the code advances `pushcounts[1]`, wrapping 59 to 0, but never adds to `mincount`. So a minute that comes from the seconds never counts toward the hour. It runs like this: taps of 58 and 1 minute give `pushcounts[1] = 59` and `mincount = 59`. Taps of 59 and 1 second then give `pushcounts[2] = 0` and `secocount = 60`. In the present block `mincount` is 59, so the first branch is skipped. The `else if` runs, sets the minute to 0 and leaves the hour at 0. The callback receives 0, 0, 0, which is midnight instead of one o'clock. The hour only catches up on the next minute tap, when `mincount` reaches 60, and by then the minute count is already past 0.

The `else if` ordering would also block a real cascade even after the seconds carry feeds `mincount`. The minute branch is tested first, so a minute added by the seconds branch could not carry into the hour in the same tap. The comment above the block says as much: "Only one carry is checked per tap, the minute one first".

I keep the structure and make the totals honest. The seconds carry is tested first. It takes 60 off `secocount` instead of zeroing it, advances the minute count, and adds one to `mincount`. Then, as a separate `if`, the minute carry takes 60 off `mincount` and advances the hour. With subtraction, `mincount` stays equal to `pushcounts[1]` and `secocount` stays equal to `pushcounts[2]`. Both start at 0, both grow by the same amounts, and both lose 60 exactly when the count wraps. The minute carry therefore fires on the same tap in which the minute count wraps, whether the wrap came from a minute tap or from a seconds carry.

I considered dropping the two totals and deciding the carry at tap time from whether `minute >= 60`. That would also work. But the file deliberately defers the carry until after the animation, and the tap handlers already keep these totals. `OnHourTap` resets `mincount` together with the minute count. Fixing the arithmetic in one place keeps every tap handler as it is and keeps the callback timing unchanged.

To keep the "totals mirror the counts" property from the very start, `Init` should seed `secocount` from `pushcounts[2]`, just as it already seeds `mincount` from `pushcounts[1]`. Both are 0 today, so nothing observable changes. The two totals just become symmetric, and the invariant holds regardless of what `pushcounts` starts at.

There is a visual side as well. A minute tap turns the hour hand by `0.5f * addclock` degrees, and a second tap turns the minute hand by `0.1f * addclock`. A minute that arrives through the seconds carry moves the minute hand its full 6 degrees in tenths, but the hour hand never gets its half degree. On the next minute tap, `hourtarget` is computed relative to the hour hand's current angle. So the lag would last until the next hour tap and would grow by half a degree for every seconds-carried minute. Once the seconds carry counts as a real minute for the hour count, it should count for the hour hand too.

So I record how many minutes the seconds carried in that tap, which is at most one. After the neighbouring-hand snap, I turn `hands[0]` by half a degree per carried minute, using the same `Quaternion.Euler(0, 0, z - 0.5f * n)` form the coroutine already uses for `hourtarget`. It has to come after the `index == 1` snap to `hourtarget`. A seconds carry can only happen on a second tap, since `secocount` only grows there and is always brought below 60 again, so that snap does not run in the same pass. Placing the nudge last keeps it correct either way. It is an instant step rather than a lerp. At half a degree that is not noticeable, and it keeps the coroutine's loop untouched.

Edge cases. A second tap that lands exactly on 60 gives `secocount` 0 after the carry, as before. Chains of single-second taps now carry every 60 seconds without drift. An hour tap still sets the minute count and `mincount` to 0 and leaves the seconds alone, so `secocount` and `pushcounts[2]` stay matched. `addmin` or `addsecond` of 60 or more is still only wrapped once by the tap handlers. I leave that as it is, because the carry now subtracts exactly 60 and stays in step with that single wrap. The hour count wraps 11 to 0 exactly as in the hour-tap handler.

Revisiting the two examples under the new lines: 58 then 5 minutes leaves `mincount` at 3 after the carry, with the clock at 1:03. Fifty-seven more minutes bring `mincount` to 60 as `pushcounts[1]` wraps to 0, and the hour becomes 2. For 59 minutes and then 60 seconds, the seconds carry sets the minute count to 0 and `mincount` to 60. The minute carry then fires in the same tap, and the callback receives 1, 0, 0.

The comments need to follow the change. The field summary on `mincount` and `secocount` currently says the totals are "added since the last carry" and reset at 60. It should say they lose 60 and keep the overflow, and that a carried-in minute counts toward `mincount`. The comment over the carry block, which promises one carry per tap with the minute checked first and only counts changed, becomes false and is replaced. "The callback runs after the carry" stays true.

A test should drive the sequence already used against this component: minute taps of 58 and 1, then second taps of 59 and 1, letting each coroutine finish. It should assert that the callback receives 1, 0, 0. A second case, taps of 58 and 5 minutes followed by 57 single-minute taps, should see the hour change exactly when the minute count reads 0. It would also be worth checking that the hour hand's z angle after the seconds carry equals the angle a plain 60-minute advance would give.

@@ -23,8 +23,10 @@
     private List<int> pushcounts = new List<int> { 0, 0, 0 };
 
     /// <summary>
-    /// Running totals of minutes and seconds added since the last carry; once one reaches 60, IRote
-    /// adds one to the next larger count.
+    /// Minutes and seconds counted toward the next carry; once one reaches 60, IRote takes 60 off it,
+    /// keeping any overflow, and adds one to the next larger count. A minute carried in from the
+    /// seconds counts toward mincount just like a tapped minute, so both totals stay equal to the
+    /// minute and second counts in pushcounts.
     /// </summary>
     private int mincount;
     private int secocount;
@@ -38,6 +40,7 @@
             hand_datas.Add(hands[i].GetComponent<UpObjEvent>());
         }
         mincount = pushcounts[1];
+        secocount = pushcounts[2];
     }
 	public void OnHourTap(){
         if (IsAnswer || isrotation)
@@ -127,16 +130,21 @@
 
         // The last lerp step can stop short of t = 1, so the hand is set to the exact target.
         hands[index].localRotation = target;
-        // Only one carry is checked per tap, the minute one first, and it changes only the count.
+        // The seconds carry is checked first so that a minute it adds can carry on into the hour
+        // in the same tap. Each carry takes 60 off its total and keeps the rest, so the hour
+        // changes on the tap where the minute count wraps to 0.
+        int carriedminutes = 0;
+        if (secocount >= 60)
+        {
+            secocount -= 60;
+            pushcounts[1] = (pushcounts[1] >= 59) ? 0 : pushcounts[1] + 1;
+            mincount += 1;
+            carriedminutes = 1;
+        }
         if (mincount >= 60)
         {
-            mincount = 0;
+            mincount -= 60;
             pushcounts[0] = (pushcounts[0] >= 11) ? 0 : pushcounts[0] + 1;
-        }
-        else if (secocount >= 60)
-        {
-            secocount = 0;
-            pushcounts[1] = (pushcounts[1] >= 59) ? 0 : pushcounts[1] + 1;
         }
 
 
@@ -151,6 +159,14 @@
             hands[1].localRotation = mintarget;
         }
 
+        // A minute carried in from the seconds turns the hour hand half a degree, as a tapped
+        // minute does, so the hour hand keeps up with the minute count.
+        if (carriedminutes > 0)
+        {
+            Vector3 carriedeuler = hands[0].localRotation.eulerAngles;
+            hands[0].localRotation = Quaternion.Euler(0, 0, carriedeuler.z - (0.5f * carriedminutes));
+        }
+
         // The callback runs after the carry, so it sees the carried counts.
         if (OnPushedKeyCheck != null)
         {
